When every attempt to reach the terminal fails, the retry helper still acts as if another attempt follows. After the last failure it puts the "terminal busy" notice on the progress bar, logs that the operation is being reattempted, and then blocks for the longest wait before giving up anyway. The progress text can also carry a timeout message from an earlier attempt after a later attempt failed for another reason. After each failure, the feedback and the wait should describe what actually happens next. Once no attempt is left, the caller should get its empty result without delay.

Today `Execute` runs a do/while loop. Each pass connects, invokes `func` and always disconnects in `finally`. An `IOException` or a `SocketException` is logged and falls through to the code after the try. That code increments `counter`, pushes `Language.TerminalBusy` plus `message` to the progress bar when a `viewManager` is given, logs "Attempt {counter}: ... We are reattempting your operation", and sleeps `MILLISECOND_AWAIT * counter`. Only after that does `while (counter < MAX_COUNTER)` decide whether another pass happens.

The trouble is the order. The decision to stop is made after the "retrying" side effects have already run. When `counter` reaches `MAX_COUNTER`, which is 3, the third failure still changes the progress bar, still writes the reattempt line and still sleeps 1500 ms, and only then leaves the loop and returns default. The comment above the sleep admits that the last wait comes just before the method gives up. That wait does nothing useful. It keeps the POS UI thread, or whatever thread calls this, blocked for a second and a half after the outcome is already known. It also tells both the user and the log that another try is coming when none is.

Take a func that throws `IOException` three times. Under the present lines the progress bar is updated three times, the log reads "Attempt 1", "Attempt 2" and "Attempt 3" reattempting, and the thread sleeps 500 + 1000 + 1500 = 3000 ms before default comes back. After the fix the progress bar is updated twice, only attempts 1 and 2 are announced as reattempts, and the sleeps total 500 + 1000 = 1500 ms. The func is still invoked three times, and the result is still default. Each failure is still logged through `DebugError` in its catch block.

The second weakness is `message`. It is declared once before the loop, and only a `SocketException` with `SocketError.TimedOut` writes to it. Suppose the first attempt times out, the second fails with a refused connection or an `IOException`, and the third succeeds. After the second failure the progress bar still shows "TerminalBusy" followed by the first attempt's timeout text, which describes a failure that no longer applies. The comment in the socket catch describes this carry-over as if it were intended. I think it reads better as a defect, because the progress text is meant to describe the attempt that just failed. I reset `message` to `string.Empty` at the top of every pass. A timeout then shows its own text, and any other error shows the bare busy notice, just as the very first non-timeout failure does today.

For the stop condition, I check right after `counter++`. When `counter >= MAX_COUNTER` the loop breaks, before the progress bar, the reattempt log line and the sleep. The `while (counter < MAX_COUNTER)` test stays as it is. It is now always true when reached, but it keeps the shape of the loop readable and avoids a bigger restructure.

I considered turning the loop into a `for` over attempt numbers and sleeping at the top of each pass except the first. That also removes the trailing wait. But it moves the progress update away from the catch that sets `message`, and it changes more than the bug needs. Another option is to move the sleep alone behind an `if` and leave the notice and the log line where they are. That would still tell the user a retry is coming when it is not, so the notice, the log line and the wait all go behind the same check.

Some things stay as they are. A success on any attempt still returns the result right away and still calls `FinishMethod`. Any other exception still returns default at once without retrying. `Disconnect` still runs in `finally` on every attempt, including the last one, before the break. The give-up path still ends with `_log.FinishMethod("result is null")` and returns default. The public signature is unchanged, so the DI registration as a singleton and the way the communication test builds the object both still work. The progress text keeps its format, `TerminalBusy` plus a space plus the message. With an empty message that still leaves a trailing space, as it does today.

A few edge cases. If `MAX_COUNTER` were ever set to 1, the first failure would now return immediately with no notice and no wait, which is correct for a single attempt. Today the same setting would still sleep 500 ms. A null `viewManager` only skips the progress update, as before. Because `message` is now assigned at the top of each pass before any read, the declaration before the loop no longer needs an initializer. The compiler's definite-assignment rules are satisfied, since every path that reaches the progress update has gone through that assignment.

Two comments become false and have to be mended. The file header says that after a failure the method updates the progress bar and waits longer before each new attempt. It should now say this happens only when another attempt follows, and that running out of attempts returns default at once. The comment above `Thread.Sleep` lists 500, 1000 and 1500 ms and says the last wait precedes giving up. It should now list only 500 and 1000 ms and state that no wait follows the final failure. The comment in the socket catch about keeping earlier timeout text also needs rewording, so it says a non-timeout error leaves the text empty for that attempt.

A test should pin down both halves. With a func that always throws `IOException` and a recording `IViewManager`, the func should run three times and `ChangeProgressBarMessage` should run exactly twice. The elapsed time should be near 1500 ms, not 3000 ms, and the result should be default. A second case can throw a timed-out `SocketException` first, then a `SocketException` with another error code, then return a value. The first progress message should contain the timeout text. The second should be just the busy text with its trailing space, and the value should come back.

Callers see two differences. A fully failed call returns 1500 ms sooner and no longer leaves a "terminal busy" progress message from the final failure. When a timeout is followed by another kind of socket error, or an I/O error, the later progress message no longer repeats the stale timeout text. Nothing else about results or exceptions changes.

@@ -1,9 +1,10 @@
 /*
  * Runs a terminal call inside a connect/disconnect pair and retries it up to three times when the
  * terminal reports I/O or socket errors. Each attempt connects, invokes the call and always
- * disconnects in finally. After a failure it updates the progress bar, if one is given, and waits
- * longer before each new attempt. When the attempts run out, or on any other exception, it returns
- * default.
+ * disconnects in finally. After a failure that still leaves another attempt, it updates the progress
+ * bar, if one is given, and waits longer before that attempt. When the attempts run out it returns
+ * default at once, without a final wait or progress update; on any other exception it returns
+ * default as well.
  */
 using System;
 using System.IO;
@@ -43,9 +44,13 @@
             _log.StartMethod();
 
             int counter = 0;
-            string message = string.Empty;
+            string message;
             do
             {
+                // Each attempt starts without text, so the progress bar only shows what the attempt
+                // that has just failed reported, never a timeout from an earlier attempt.
+                message = string.Empty;
+
                 try
                 {
                     _connection.Connect();
@@ -59,8 +64,8 @@
                 }
                 catch (SocketException exception)
                 {
-                    // Only a timeout changes the message shown to the user; other socket errors
-                    // keep the text from an earlier timeout, or empty text.
+                    // Only a timeout adds its text to the message shown to the user; any other
+                    // socket error leaves the text empty for this attempt.
                     if (exception.SocketErrorCode == SocketError.TimedOut)
                     {
                         message = exception.Message;
@@ -80,15 +85,20 @@
 
                 counter++;
 
+                // No attempt is left: do not announce a retry or wait before giving up.
+                if (counter >= MAX_COUNTER)
+                {
+                    break;
+                }
+
                 if (viewManager != null)
                 {
                     viewManager.ChangeProgressBarMessage($"{Language.TerminalBusy} {message}");
                 }
 
                 _log.DebugInfo($"Attempt {counter}: The terminal is busy. We are reattempting your operation. Please wait a moment.");
-                // The wait grows with each attempt: 500 ms after the first failure, 1000 ms after
-                // the second and 1500 ms after the third, and that last wait comes just before the
-                // method gives up.
+                // The wait grows with each attempt: 500 ms after the first failure and 1000 ms
+                // after the second. No wait follows the last failure, since no attempt comes after it.
                 Thread.Sleep(MILLISECOND_AWAIT * counter);
 
             } while (counter < MAX_COUNTER);
